Subscribers on the local host cannot build a subscribe request from just a message type and a channel name. The subscriber service already constructs requests that way, so a matching constructor should exist. It should stamp the local host key and store the message type's name. It should also not silently store null for generic parameter types, whose full name is absent.

The class offers two constructors today. The parameterless one generates a fresh GUID `Key` and takes `HostKey` from `SysMonitor.GetHostKey()`, and every other string property keeps its `string.Empty` default. The five-argument one takes the host key from the caller, along with a handler `Type`, a message schema key, a channel name and a description. The subscriber service wants neither. It subscribes with only a message type (`typeof(T)` or a runtime `messageType`) and the channel's `OppositeName`. No constructor takes a `Type` and a channel name, so the request cannot be built the way the caller expects. Callers have to fall back to the parameterless form and set the public properties by hand, which is easy to get half right.

I want a `(Type messageType, string channelName)` constructor that chains to `this()`. The GUID key and the local host key are then produced exactly as the parameterless constructor produces them, not copied again. It sets `MessageTypeName` from the type and `ChannelName` from the argument. `HandlerType` and `Description` keep their empty defaults, because this caller has neither to give. I could route the call through the five-argument constructor with `SysMonitor.GetHostKey()` and an empty description. But that one needs a handler `Type`, and its `FullName!` would turn a missing name into a stored null. Chaining to the parameterless constructor avoids both problems.

The five-argument constructor's comment already points out that `FullName` is null for generic parameters and some open generic types. For the new constructor I add a small private helper that returns `FullName` and falls back to `Name`. `MessageTypeName` then never holds null, and `GetText()` never prints a bare " by channel [...]". I leave the existing constructor's `FullName!` alone, since its callers and the server's keying may depend on what it stores today. The helper sits next to `GetText()`, where the naming of the message is already formatted.

Take `new ClientSubscribeMessageMessage(typeof(Shop.Events.OrderCreated), "svc-a")`. Once the constructor exists, it gives a new GUID `Key`, the local host key, `MessageTypeName` "Shop.Events.OrderCreated", `ChannelName` "svc-a", an empty `HandlerType`, and `GetText()` "Shop.Events.OrderCreated by channel [svc-a]". For a generic parameter type `T`, `FullName` is null, so `MessageTypeName` becomes "T" and `GetText()` reads "T by channel [svc-a]" instead of containing nothing before the channel.

The server's subscribe handler passes `message.HandlerType` on to `HandleSubscribeMessage`, so it will now receive an empty string from these requests. That probably means "no named handler", but I still need to check that the server tolerates it. A test should pin down several things: the new constructor fills `HostKey` from the local monitor, it produces distinct `Key` values on two calls, and it sets `MessageTypeName` to the full name of an ordinary type. It should also fall back to the short name for a generic parameter, and leave `HandlerType` and `Description` empty.

@@ -53,6 +53,20 @@
         }
 
         /// <summary>
+        /// 以本机主机标识实例化一个订阅某消息类型的新对象
+        /// </summary>
+        /// <param name="messageType">要订阅的消息类型</param>
+        /// <param name="channelName">服务通道名称</param>
+        public ClientSubscribeMessageMessage(Type messageType, string channelName)
+            : this()
+        {
+            // Key and HostKey come from the parameterless constructor, so the subscribing host is
+            // the local process. No handler type or description is supplied here; both stay empty.
+            this.MessageTypeName = GetTypeName(messageType);
+            this.ChannelName = channelName;
+        }
+
+        /// <summary>
         /// 实例化一个新对象
         /// </summary>
         /// <param name="hostKey">主机标识</param>
@@ -81,6 +95,13 @@
         public string GetText() => this.MessageTypeName + " by channel [" + this.ChannelName + "]";
 
         /// <summary>
+        /// 取得类型名称(FullName为null时退回到Name，避免保存null)
+        /// </summary>
+        /// <param name="type">类型</param>
+        /// <returns></returns>
+        private static string GetTypeName(Type type) => type.FullName ?? type.Name;
+
+        /// <summary>
         /// 回执开关(把此置为false则<see cref="IMessageReceiptedMessage"/>对发送方无效)
         /// </summary>
         public bool DefaultReceipt { get; set; } = false;
